The CI code 10 entitlement can say whether a role may modify an attribute and whether that attribute is required, but only one attribute at a time. Nothing tells a caller that a role must supply something it is not allowed to fill in, so each caller has to pair up the answers itself and can easily miss an attribute. Please add a public method getRequiredNotModifiable to ApiCICode10Entitlement. It should return the names of those attributes as a string array, empty when there are none. The existing queries must keep answering as they do now.

This class answers two questions about each attribute of the CI code 10 entity, whether the current role may modify it and whether it is required. The header describes the arrangement: methods come in pairs, both halves of a pair share one attribute literal, and every call goes to roleInfo again. That suits a caller who cares about a single field. It is less helpful to one who wants to know whether the role can complete a code at all.

The two answers are independent. The comment in isRequiredCodeDisabled says so directly: required is asked separately from modifiable, so they can differ for one attribute. Three of the four combinations are unremarkable. The fourth, required but not modifiable, means the role is expected to provide a value it may not enter. The class holds everything needed to detect this, yet offers no way to ask for it.

Take a role for which the role info says that the attribute behind 77346L is required and may not be modified. Today isRequiredCodeDisabled gives true and isModifyAllowedCodeDisabled gives false, and the caller has to know that this pair of results is a conflict, then repeat the exercise for every other attribute. With getRequiredNotModifiable the same role gets an array containing "CodeDisabled". If Text is in the same state, and nothing else is, the result is "CodeDisabled" followed by "Text".

I want names in the result and not a single bool. A bool would only say that something is wrong, and the caller would be back to walking the pairs to find out what. The names are the suffixes of the paired methods, so "CodeDisabled" leads straight to isRequiredCodeDisabled and its partner. They are identifiers for code to work with, not labels to show a user, and they involve no translation.

I considered a table of attribute literals looped over with direct calls to roleInfo. It would be shorter, but it would give each literal one more place to live, and the existing comments already warn that the two halves of a pair must agree on theirs. Calling the paired methods leaves the literals where they are. Those methods are also virtual, so a subclass that overrides one of them has its answer respected in the combined result, which a loop over raw literals would bypass.

Within each check I ask the required question first and the modify question only when the first is true. The result is the same either way, but an optional attribute then costs one query, not two. Over the eleven attributes that makes between eleven and twenty-two queries per call. I do not store the result, because the header promises that nothing is cached, and a remembered answer would break that for this method alone.

For the edges, a role with no conflicts gets an empty array and never null, so a caller can loop over it or test its length without a special case. An attribute that is required and modifiable stays out, and so does one that is optional and locked, since neither prevents the role from completing the code. The order is fixed by the order of the checks, starting with CodeDisabled and ending with Text, which makes the output predictable. Each call builds a new array, so a caller that alters its copy affects nobody else.

The new method is an addition to the class only. The home class builds this object from its session's role info, and the constructor keeps its signature, so that line compiles and behaves as before. The entitlement interface does not gain the method here, so code that holds the object through the interface will probably have to use the concrete class to reach it. Whether the interface should follow is a separate decision, because any other implementer would then have to supply the method as well.

Some comments have to move with the code. The header says each method passes two values straight to the role info, which is not true of the new one, so it needs a sentence naming the exception. The note in isRequiredText about what adding an attribute involves would become incomplete: a new pair that is not also checked in getRequiredNotModifiable would silently be missing from the result. That is the main maintenance cost of spelling the checks out, so the reminder belongs exactly there. The only other support needed is the generic collections namespace for the list.

A test should use a role info whose answers can be set per attribute, or a subclass overriding the paired methods. It should pin down the four combinations for one attribute, with only required and not modifiable producing a name. It should also set all eleven into conflict and compare the whole array in order, which catches a misspelt name or a check that is missing. A last case with no conflicts should expect a length of zero.

@@ -4,9 +4,12 @@
  * ApiRoleInfo.modifyAllowed or isRequired. The first value is always 281481741664792L, the same
  * value ApiCICode10Home assigns to entity; the second is one literal per attribute. Methods come
  * in pairs that share that literal, and nothing is cached, so every call asks roleInfo again.
+ * The exception is getRequiredNotModifiable, which passes no literals itself but combines the
+ * answers of all the pairs.
  */
 using IKVM.Attributes;
 using java.lang;
+using System.Collections.Generic;
 
 namespace com.hp.itsm.api.impl
 {
@@ -29,6 +32,60 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiable()
+		{
+			// Returns the attributes the role must supply but may not modify, named by the suffix
+			// of their paired methods; the array is empty when there are none. Asking through the
+			// pairs keeps the literals in one place and respects overrides in subclasses.
+			List<string> names = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				names.Add("CodeDisabled");
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				names.Add("CodeLocale");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				names.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				names.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				names.Add("ItemType");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				names.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				names.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				names.Add("Ordering");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				names.Add("Text");
+			}
+			return names.ToArray();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
 			// This method and isRequiredCodeDisabled must use the same second literal, or the two
@@ -40,7 +97,8 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Whether an attribute is required is asked separately from whether it may be
-			// modified, so the two answers for one attribute can differ.
+			// modified, so the two answers for one attribute can differ. getRequiredNotModifiable
+			// reports the attributes that are required but may not be modified.
 			return roleInfo.isRequired(new Long(281481741664792L), new Long(77346L));
 		}
 		
@@ -169,7 +227,8 @@
 		public virtual bool isRequiredText()
 		{
 			// Adding an attribute means adding both a modifyAllowed method and an isRequired
-			// method that share one new literal.
+			// method that share one new literal, and checking the new pair in
+			// getRequiredNotModifiable.
 			return roleInfo.isRequired(new Long(281481741664792L), new Long(281478465519712L));
 		}
 	}
